The async arena window presents and acts on arena data it does not have. Until the server's answer arrives, points, rank and record are filled in as if they were real while the duels-left text is blank, and a challenge can be made without knowing whether any duels are left. A tap can also challenge someone other than the player on the row if the list has moved on since it was drawn. The hero's texts should all stay blank and challenging be unavailable until the arena is known, and a challenge must only go to the player shown; a tap on an outdated row should just bring the window up to date.

The window asks the server for the arena when it opens and shows whatever the manager holds in the meantime. Its `Refresh` is therefore run in two quite different situations: once the arena is known, and before it is. Only one of the four hero texts takes that difference into account. `_txtTicket` becomes an empty string when `manager._DailyInfo` is null, while `_txtPoint`, `_txtRank` and `_txtRecord` are formatted unconditionally from `_Point`, `_Rank`, `_Victory` and `_Defeat`.

Take a first opening with `_DailyInfo` null and the manager's numbers presumably still at zero. Today the points text is built from 0, the rank text from rank 0 and the record from 0 wins and 0 losses, next to a blank duels text. A player with a long record sees a wiped one until the answer comes. With the change all four texts are empty in that state, and they fill in together on the first refresh where `_DailyInfo` is set.

The tap handler has the same blind spot in a more costly form. Its shortage test is `manager._DailyInfo != null && GetRemainCount(manager._DailyInfo) == 0`, so an unknown number of duels is treated exactly like having some left. If a row is on screen while `_DailyInfo` is null, the tap falls past the refusal and the server is asked to let the hero in. The window cannot honestly say that a duel is available there, so it should not offer one.

The second gap is which player gets challenged. The handler knows only the row's `index`; it fetches the list again at the moment of the tap and checks nothing but `index >= infos.Count`. Its comment promises a challenge against the row's player, but what it really has is whoever sits at that position now. If the list has been replaced or reordered since the rows were drawn, those are two different people.

An example makes that concrete. Row 0 is drawn with rank 12, name Redfox, 1500 points. The list then changes so that position 0 holds rank 9, Stonewall, 1720 points, and no redraw has happened yet. With two players in the list and three duels left, a tap today passes both checks and the challenge goes to Stonewall, although the button sits beside Redfox. With the change the tap sends nothing and redraws the row, and a further tap challenges Stonewall knowingly.

How often this happens depends on the manager. It does refresh this window by name, probably after each answer, which would keep the mismatch brief. Still, nothing in the handler relies on or verifies that, and a challenge spends one of the day's limited duels. A cheap check at the point of spending is worth having even if the window of time is small.

For recognising an outdated row I want to compare what the player actually saw. So each row's formatted line is kept in `_slotTexts`, and on a tap the line for the current entry at that position is built again and compared. Keeping a reference to the `AsyncPvpInfo` instead looks simpler, but if the manager updates an entry in place the reference still matches while the displayed rank, name or points are out of date. Comparing references would also fail the other way if the manager hands out fresh objects for the same players.

I also considered sending the remembered player straight away, without looking at the current list. That would pair an old player with a position that may now belong to someone else, and the server may well reject an opponent it has already replaced. Redrawing and letting the player choose again costs one extra tap in a rare case and never spends a duel on a guess.

Drawing and checking must agree on the format, so the row's text moves into one helper, `GetSlotText`, which uses the same `SlotTextCode` and the same rank, name and N0 points arguments as before. Rows therefore read exactly as they do now. A hidden row gets null in `_slotTexts`, which can never equal a formatted line, so a late tap on a row that has vanished is treated as outdated too.

Whether the arena is known is asked in three places, so it gets one name, `IsArenaKnown`, resting on `_DailyInfo` being present. That is the signal the duels text already uses. The assumption behind it is that the arena answer always carries the day's record, including for a hero who has not fought today; that still has to be checked against the manager, because a null after a complete answer would keep the texts blank and the buttons hidden.

The challenge buttons follow the same condition: they are active only on the challenge tab and once the arena is known. I prefer hiding them to raising the shortage refusal, since `NOT_ENOUGH_TICKET` would tell the player something false when the count is merely missing. The handler keeps its own check as well, because it is the last step before a duel is spent, and in that case it redraws, which also hides the button that should not have been there.

One existing branch changes slightly. When the row's index lies beyond the list, the handler today returns and leaves the dead row on screen. That case now counts as an outdated row and goes through `Refresh`, so the row disappears. The refusal for zero remaining duels still comes before any request, and it no longer needs its null test because an unknown arena has already been turned away.

`Refresh` remains the public override with no arguments, which matters because the manager reaches it through the container refresh, and the content launcher still opens the window on the challenge list as before. Inside, it now hands over to one method for the hero's texts and one for the rows, since each has its own rule for an unknown arena. Once `_DailyInfo` is set, the hero's four texts use the same formats and values as today. The class and handler comments need to state the new behaviour.

Tests should pin down both states. With `_DailyInfo` null, all four texts are empty, a challenge row has no active button, and a direct tap sends no join. With it set, the texts are filled and the button is active only on the challenge tab. For the rows, a tap on an unchanged list sends one join for the displayed player, a tap after position 0 has changed sends none and leaves the new line on the row, and a tap with zero duels left is still refused as a shortage.

@@ -1,8 +1,9 @@
 /// <summary>
 /// The asynchronous arena window: opens on a list tab (challenge ...) under its title bar, asks the
 /// server for the arena (160201) and shows the hero's points, rank, record and the day's duels
-/// left, with a row per player of the list; a challenge row's button challenges that player's copy
-/// while duels are left.
+/// left, with a row per player of the list; a challenge row's button challenges the copy of the
+/// player the row shows while duels are left. Until the arena is known the hero's texts stay blank
+/// and no challenge can be made.
 /// </summary>
 public class UIAsyncPvp : UIContainerBase
 {
@@ -19,6 +20,12 @@
     /// The list's rows, _slot1 on; a row is shown while the list holds a player for it.
     /// </summary>
     protected UnityEngine.Transform[] _slots = new UnityEngine.Transform[SlotCount];
+
+    /// <summary>
+    /// The line each row was last drawn with, null for a hidden row; a tap is checked against it,
+    /// so that a challenge only goes to the player the row shows.
+    /// </summary>
+    private string[] _slotTexts = new string[SlotCount];
 
     private const int SlotCount = 3;
     // Texts: points, rank, record (wins, losses), duels left (left, limit), a row (rank, name, points).
@@ -94,19 +101,45 @@
     public override void Refresh()
     {
         AsyncPvpManager manager = SingletonGameObjectBase<AsyncPvpManager>.Instance;
+        RefreshHero(manager);
+        RefreshSlots(manager);
+    }
+
+    /// <summary>
+    /// The hero's texts, all of them blank until the arena is known: the manager's figures are not
+    /// the hero's before that.
+    /// </summary>
+    private void RefreshHero(AsyncPvpManager manager)
+    {
+        if (!IsArenaKnown(manager))
+        {
+            _txtPoint.Text = string.Empty;
+            _txtRank.Text = string.Empty;
+            _txtRecord.Text = string.Empty;
+            _txtTicket.Text = string.Empty;
+            return;
+        }
         _txtPoint.Text = string.Format(LocalizationUtil.GetName(PointTextCode), manager._Point.ToString("N0"));
         _txtRank.Text = string.Format(LocalizationUtil.GetName(RankTextCode), manager._Rank);
         _txtRecord.Text = string.Format(LocalizationUtil.GetName(RecordTextCode), manager._Victory, manager._Defeat);
-        _txtTicket.Text = (manager._DailyInfo == null) ? string.Empty : string.Format(LocalizationUtil.GetName(TicketTextCode), GetRemainCount(manager._DailyInfo), manager._DailyInfo._Ticket._TargetLimit);
+        _txtTicket.Text = string.Format(LocalizationUtil.GetName(TicketTextCode), GetRemainCount(manager._DailyInfo), manager._DailyInfo._Ticket._TargetLimit);
+    }
 
+    /// <summary>
+    /// The list's rows; their buttons are there on the challenge list once the arena is known.
+    /// </summary>
+    private void RefreshSlots(AsyncPvpManager manager)
+    {
+        bool canChallenge = _curInfoType == AsyncPvpInfo.InfoType.Challenge && IsArenaKnown(manager);
         System.Collections.Generic.List<AsyncPvpInfo> infos = manager.GetAsyncPvpInfoList(_curInfoType);
         for (int i = 0; i < SlotCount; i++)
         {
+            _slotTexts[i] = (i < infos.Count) ? GetSlotText(infos[i]) : null;
             _slots[i].gameObject.SetActive(i < infos.Count);
             if (i < infos.Count)
             {
-                FindChildComponent<SpriteText>(_slots[i], "_txtInfo").Text = string.Format(LocalizationUtil.GetName(SlotTextCode), infos[i]._Rank, infos[i]._Name, infos[i]._BattlePoint.ToString("N0"));
-                FindChildComponent<UIButton>(_slots[i], "_btnChallenge").gameObject.SetActive(_curInfoType == AsyncPvpInfo.InfoType.Challenge);
+                FindChildComponent<SpriteText>(_slots[i], "_txtInfo").Text = _slotTexts[i];
+                FindChildComponent<UIButton>(_slots[i], "_btnChallenge").gameObject.SetActive(canChallenge);
             }
         }
     }
@@ -120,18 +153,42 @@
     }
 
     /// <summary>
+    /// Whether the server has told of the arena yet: the day's duels come with its answer.
+    /// </summary>
+    private static bool IsArenaKnown(AsyncPvpManager manager)
+    {
+        return manager._DailyInfo != null;
+    }
+
+    private static string GetSlotText(AsyncPvpInfo info)
+    {
+        return string.Format(LocalizationUtil.GetName(SlotTextCode), info._Rank, info._Name, info._BattlePoint.ToString("N0"));
+    }
+
+    /// <summary>
+    /// Whether the row still shows the player the list holds for it.
+    /// </summary>
+    private bool IsSlotCurrent(System.Collections.Generic.List<AsyncPvpInfo> infos, int index)
+    {
+        return index < infos.Count && GetSlotText(infos[index]) == _slotTexts[index];
+    }
+
+    /// <summary>
     /// A challenge takes one of the day's duels: with none left it is refused as a ticket
-    /// shortage, otherwise the server is asked to let the hero in against the row's player.
+    /// shortage, otherwise the server is asked to let the hero in against the row's player. While
+    /// the arena is not known, or when the list has changed under the row, the tap only redraws
+    /// the window.
     /// </summary>
     private void OnClickChallenge(int index)
     {
         AsyncPvpManager manager = SingletonGameObjectBase<AsyncPvpManager>.Instance;
         System.Collections.Generic.List<AsyncPvpInfo> infos = manager.GetAsyncPvpInfoList(_curInfoType);
-        if (index >= infos.Count)
+        if (!IsArenaKnown(manager) || !IsSlotCurrent(infos, index))
         {
+            Refresh();
             return;
         }
-        if (manager._DailyInfo != null && GetRemainCount(manager._DailyInfo) == 0)
+        if (GetRemainCount(manager._DailyInfo) == 0)
         {
             ProtocolManager.Instance.NOT_ENOUGH_TICKET();
             return;
